The Yodlee repository can only talk to the server at the app-wide API base url. Every route is joined to that base once, when the type is first used, and there is no way to aim one repository instance at a different server root, such as a staging deployment or a server started for tests. Add an option on the repository to set the server root per instance. Routes should follow it immediately, a trailing slash must not produce double slashes, and clearing it should return to the app default. Existing callers should keep today's urls.

The repository keeps a set of private static string fields for its routes. The first one joins `AppConstants.ApiBaseUrl` with "/api/yodlee", and every other route is built from that first field. Static initializers run once, at type initialization, so the full absolute urls are fixed before any instance exists. Each public method then passes one of those fixed strings, sometimes with a suffix, to a `DoGet`, `DoPut`, `DoPost` or `DoDelete` helper of `BaseRepository`.

The result is that the host part of every Yodlee url is frozen for the whole process. Nothing on the class lets a caller choose where its requests go. Within the program, the repository is registered with the IoC container and also created directly with `new YodleeRepository()` from the test fixtures, which start an API server and drive the Yodlee flows against it. A per-instance server root fits that second use. It would also be handy for pointing a single repository at another deployment without touching global constants.

I want to separate the relative route paths from the server root. The route fields become private `const` strings that hold only paths under "/api/yodlee". They keep their names, and their values no longer include the base. Because `BASE_YODLEE_API` is now "/api/yodlee" on its own, the concatenations that build the other routes are valid constant expressions. These fields are private, so no other file depends on them.

The server root becomes instance state. A private field `yodleeBaseUrl` starts as `AppConstants.ApiBaseUrl`, and a public `YodleeBaseUrl` property exposes it. A small private helper, `YodleeUrl(path)`, joins the current root with a route path, and every method calls it when it builds its url. The join happens per call, so a new root takes effect on the next request.

I am choosing a settable property over a constructor parameter because of how the container creates the repository. It is registered through `Mvx.RegisterType`, and a container that resolves the constructor with the most parameters would probably try to resolve a `string` argument and fail. The class has no explicit constructor today, so it relies on the implicit parameterless one. Keeping it that way leaves both registration and `new YodleeRepository()` untouched. Changing `AppConstants` at runtime is not an alternative: it would be global, and the static route fields would not notice anyway.

The setter normalizes its input in two ways. A trailing slash is trimmed, because the route paths already begin with "/"; without the trim, a root ending in a slash would produce "//api/yodlee" urls. A null or empty value restores `AppConstants.ApiBaseUrl`, so a caller can undo an override without knowing the default. The restored default is stored as given, not trimmed, which matches the initial value exactly. A caller who sets only "/" gets an empty root after trimming. That is an odd input, and I leave it as the caller's choice rather than guessing a meaning.

Default behaviour must not change. An untouched instance now builds `AppConstants.ApiBaseUrl + "/api/yodlee/user/accounts"` for `GetAccounts`, which is the same string the old static field held. The only difference is that `AppConstants.ApiBaseUrl` is read when the instance is constructed rather than when the type initializes. If it is a constant, as the name suggests, that is probably indistinguishable. The view models get their repository from the container, so they keep exactly the urls they use today.

Here is a concrete example, with B standing for some server root. Today `GetTransactions` with a recurrence whose value is 2 always requests the app base plus "/api/yodlee/transaction/2", whatever the caller wants. With the change, setting `YodleeBaseUrl` to "B/" stores "B", and the same call requests "B/api/yodlee/transaction/2". A second example is `GetYodleeFastlink` with a locale of "en-AU". By default it still builds the app base plus "/api/yodlee/user/fastlink/en-AU". After `YodleeBaseUrl = null` on an overridden instance, it returns to that same url.

Every method needs its url expression rewritten, because each currently hands a fully built static string to a `Do*` helper. That covers the four GET reads, the recurrence overload with its interpolated suffix, `UpdateTransaction`, `GetUser`, the fastlink GET, the registration POST with its null body, the unlink DELETE with its command body, and the unregister PUT. Only the url argument changes. The HTTP verb, generic response type and body stay exactly as they are, so the `Do*` helpers behave as before.

Two comments need fixing. The summary above the route constants says they are built once, at type initialization, from the base url. That is no longer true, so it now says the constants are relative paths joined to `YodleeBaseUrl` on every call. The doc comment on the recurrence overload says a value of 2 requests "/api/yodlee/transaction/2". That stays accurate as a path under whichever root is in effect, so I leave it alone. The locale is still inserted unescaped, as that comment states, and I am not changing that behaviour here.

I am not adding the property to `IYodleeRepository`. That interface lives elsewhere, and injected callers have no need to move the server root. The option is available on the concrete class, which is what the test fixtures construct. If it later proves useful through the interface, it can be added there without changing anything in this class.

A test should pin down three things. First, a fresh instance reports `AppConstants.ApiBaseUrl` as `YodleeBaseUrl`, and its calls still reach the fixture server. Second, setting a root with a trailing slash stores it without the slash, and requests go to that root with a single slash before "api". Third, assigning null or an empty string restores the default value. A fixture that runs the API server on its own base could then set the property on one instance and check that `GetAccounts` succeeds against that server.

@@ -17,39 +17,56 @@
     public class YodleeRepository: BaseRepository, IYodleeRepository
     {
         /// <summary>
-        /// Route constants are built once, at type initialization, from the base url; all sit under
-        /// /api/yodlee.
+        /// Route constants are paths relative to the server root; all sit under /api/yodlee. They are
+        /// joined to YodleeBaseUrl on every call, so a changed base url takes effect immediately.
         /// </summary>
-        private static string BASE_YODLEE_API = AppConstants.ApiBaseUrl + "/api/yodlee";
+        private const string BASE_YODLEE_API = "/api/yodlee";
 
-        private static string YODLEE_COBRAND = BASE_YODLEE_API + "/cobrand/session";
-        private static string YODLEE_USER = BASE_YODLEE_API + "/user/session";
-        private static string YODLEE_ACCOUNT = BASE_YODLEE_API + "/user/accounts";
-        private static string YODLEE_ACCOUNT_UNLINK = BASE_YODLEE_API + "/user/account/unlink";
-        private static string YODLEE_TRANSACTION = BASE_YODLEE_API + "/transaction";
-        private static string YODLEE_CATEGORY = BASE_YODLEE_API + "/transaction/categories";
-        private static string YODLEE_REGISTER = BASE_YODLEE_API + "/user/register";
-        private static string YODLEE_UNREGISTER = BASE_YODLEE_API + "/user/unregister";
-        private static string YODLEE_FASTLINK = BASE_YODLEE_API + "/user/fastlink";
+        private const string YODLEE_COBRAND = BASE_YODLEE_API + "/cobrand/session";
+        private const string YODLEE_USER = BASE_YODLEE_API + "/user/session";
+        private const string YODLEE_ACCOUNT = BASE_YODLEE_API + "/user/accounts";
+        private const string YODLEE_ACCOUNT_UNLINK = BASE_YODLEE_API + "/user/account/unlink";
+        private const string YODLEE_TRANSACTION = BASE_YODLEE_API + "/transaction";
+        private const string YODLEE_CATEGORY = BASE_YODLEE_API + "/transaction/categories";
+        private const string YODLEE_REGISTER = BASE_YODLEE_API + "/user/register";
+        private const string YODLEE_UNREGISTER = BASE_YODLEE_API + "/user/unregister";
+        private const string YODLEE_FASTLINK = BASE_YODLEE_API + "/user/fastlink";
+
+        private string yodleeBaseUrl = AppConstants.ApiBaseUrl;
+
+        /// <summary>
+        /// Server root that every Yodlee route is resolved against. Defaults to AppConstants.ApiBaseUrl.
+        /// A trailing slash is dropped so routes never contain "//"; null or empty restores the default.
+        /// </summary>
+        public string YodleeBaseUrl
+        {
+            get { return yodleeBaseUrl; }
+            set { yodleeBaseUrl = string.IsNullOrEmpty(value) ? AppConstants.ApiBaseUrl : value.TrimEnd('/'); }
+        }
+
+        private string YodleeUrl(string path)
+        {
+            return yodleeBaseUrl + path;
+        }
 
         public async Task<YodleeAccountResponse> GetAccounts()
         {
-            return await DoGet<YodleeAccountResponse>(YODLEE_ACCOUNT);
+            return await DoGet<YodleeAccountResponse>(YodleeUrl(YODLEE_ACCOUNT));
         }
 
         public async Task<YodleeCategoryResponse> GetCategories()
         {
-            return await DoGet<YodleeCategoryResponse>(YODLEE_CATEGORY);
+            return await DoGet<YodleeCategoryResponse>(YodleeUrl(YODLEE_CATEGORY));
         }
 
         public async Task<YodleeCobrandResponse> GetCobrand()
         {
-            return await DoGet<YodleeCobrandResponse>(YODLEE_COBRAND);
+            return await DoGet<YodleeCobrandResponse>(YodleeUrl(YODLEE_COBRAND));
         }
 
         public async Task<YodleeTransactionResponse> GetTransactions()
         {
-            return await DoGet<YodleeTransactionResponse>(YODLEE_TRANSACTION);
+            return await DoGet<YodleeTransactionResponse>(YodleeUrl(YODLEE_TRANSACTION));
         }
 
         /// <summary>
@@ -58,17 +75,17 @@
         /// </summary>
         public async Task<YodleeTransactionResponse> GetTransactions(IncomeRecurrance recurrance)
         {
-            return await DoGet<YodleeTransactionResponse>($"{YODLEE_TRANSACTION}/{(int)recurrance}");
+            return await DoGet<YodleeTransactionResponse>(YodleeUrl($"{YODLEE_TRANSACTION}/{(int)recurrance}"));
         }
 
         public async Task<ApiResponse> UpdateTransaction(UpdateTransactionCommand command)
         {
-            return await DoPut<ApiResponse>(YODLEE_TRANSACTION, command);
+            return await DoPut<ApiResponse>(YodleeUrl(YODLEE_TRANSACTION), command);
         }
 
         public async Task<YodleeUserResponse> GetUser()
         {
-            return await DoGet<YodleeUserResponse>(YODLEE_USER);
+            return await DoGet<YodleeUserResponse>(YodleeUrl(YODLEE_USER));
         }
 
         /// <summary>
@@ -76,7 +93,7 @@
         /// </summary>
         public async Task<YodleeFastlinkResponse> GetYodleeFastlink(string locale)
         {
-            return await DoGet<YodleeFastlinkResponse>($"{YODLEE_FASTLINK}/{locale}");
+            return await DoGet<YodleeFastlinkResponse>(YodleeUrl($"{YODLEE_FASTLINK}/{locale}"));
         }
 
         /// <summary>
@@ -84,7 +101,7 @@
         /// </summary>
         public async Task<ApiResponse> RegisterYodleeAccount()
         {
-            return await DoPost<ApiResponse>(YODLEE_REGISTER, null);
+            return await DoPost<ApiResponse>(YodleeUrl(YODLEE_REGISTER), null);
         }
 
         /// <summary>
@@ -93,13 +110,13 @@
         /// </summary>
         public async Task<ApiResponse> UnlinkAccount(YodleeUnlinkAccountCommandV2 command)
         {
-            return await DoDelete<ApiResponse>(YODLEE_ACCOUNT_UNLINK, command);
+            return await DoDelete<ApiResponse>(YodleeUrl(YODLEE_ACCOUNT_UNLINK), command);
         }
 
         public async Task<ApiResponse> UnregisterYodleeAccount()
         {
             // Uses PUT with a null body rather than DELETE.
-            return await DoPut<ApiResponse>(YODLEE_UNREGISTER, null);
+            return await DoPut<ApiResponse>(YodleeUrl(YODLEE_UNREGISTER), null);
         }
     }
 }
